Formatting and parsing names is work a program repeats constantly, so it is an obvious target for speed-ups such as keeping a text buffer between calls. The dotted-path checks build a fresh formatter for each name, so text left over from an earlier name would go unnoticed. Reusing one formatter for names of different lengths and forms should be covered, for both dotted paths and URIs.

Turning names into text and back is the repeated work here, and the usual way to make it cheaper is to keep a buffer or a partial result inside the formatter. Before anyone does that, the tests should catch the mistake it invites. At the moment the dotted-path assertions each construct their own formatter, one with the default separator and one with '/', and each formats a single name once. The URI assertions share an instance, but they compare exact text only for the nested "paris" name and "new york" and then check round trips, so they never return to a name after others have passed through.

With a single use, state carried between calls cannot show. Suppose a formatter kept its buffer and forgot to clear it. The present dotted assertion would still get "shop.orders\.v2.open", because the buffer starts empty. With one shared formatter, the same fault would turn the next name, expected as "shop.orders\.v2", into "shop.orders\.v2.openshop.orders\.v2", and the exact comparison would fail. With a correct formatter, both ways of calling give the expected text.

I considered timing the formatters or counting allocations, but a unit test that depends on the clock fails for reasons unrelated to the code, and any allocation limit would be a guess on my part. Pinning down correct results under reuse is the part that can be stated exactly. It makes nothing faster by itself; it makes later work on speed safer. I also keep the existing assertions as they are, since a fresh formatter is a valid use too and its failure would point at the format rather than at reuse.

For dotted paths I take a three-chunk name, its parent and its grandparent, written from longest to shortest. Each shorter text is a prefix of the one before, so a stale tail is exactly what would appear if a length were not reset. Going round twice matters as well: the second round starts with the longest name right after "shop", which covers growing again after shrinking. The escaped dot stays in two of the three names, so the escaping is exercised on every pass.

For URIs I alternate a nested name, which goes under the ontology path with a fragment, with the top-level "new york", which needs percent-encoding. These differ in base and in escaping, so a remembered base or a leftover fragment would show. Here I compare the text against fixed strings and parse those same strings, rather than feeding the output of Format straight into Parse, because two matching mistakes could cancel out in a pure round trip. Assert.Same stays the right check on the parsed side, since the existing checks already expect the identical instance back. All of this is sequential; whether a formatter may be shared between threads is a separate question that I leave open.

@@ -27,6 +27,23 @@
             Assert.Equal("shop.orders\\.v2.open", new NameFormatter().Format(name));
             // With '/' as the separator, a dot inside a chunk needs no escape.
             Assert.Equal("shop/orders.v2/open", new NameFormatter('/').Format(name));
+        }
+
+        [Fact]
+        public void OneFormatterWritesLongAndShortNamesInTurn()
+        {
+            // One formatter serves many names, so nothing of a long path may show up in the
+            // shorter one written after it. The second round goes from the shortest to the longest.
+            var formatter = new NameFormatter();
+            var longest = Names.Root.Parse("shop.orders\\.v2.open");
+            var middle = Names.CreateName("shop").CreateName("orders.v2");
+            var shortest = Names.CreateName("shop");
+            for (int round = 0; round < 2; round++)
+            {
+                Assert.Equal("shop.orders\\.v2.open", formatter.Format(longest));
+                Assert.Equal("shop.orders\\.v2", formatter.Format(middle));
+                Assert.Equal("shop", formatter.Format(shortest));
+            }
         }
 
         [Fact]
@@ -64,6 +81,25 @@
         }
 
         [Fact]
+        public void OneUriFormatterKeepsAlternatingNamesApart()
+        {
+            // The two names differ in base URI and in escaping; neither may leave a trace in the
+            // other when the same formatter handles them in turn.
+            var uri = new UriNameFormatter();
+            var deep = Names.CreateName("geo").CreateName("city").CreateName("paris");
+            var spaced = Names.CreateName("new york");
+            var deepUri = Names.Uri.CalbetroOntology + "/geo/city#paris";
+            var spacedUri = Names.Uri.CalbetroLogics + "new%20york";
+            for (int round = 0; round < 2; round++)
+            {
+                Assert.Equal(deepUri, uri.Format(deep));
+                Assert.Equal(spacedUri, uri.Format(spaced));
+                Assert.Same(deep, uri.Parse(Names.Root, deepUri));
+                Assert.Same(spaced, uri.Parse(Names.Root, spacedUri));
+            }
+        }
+
+        [Fact]
         public void PrefixFormatterUsesRegisteredPrefixesAndBracketsTheRest()
         {
             var ns = NamespaceManagerExtensions.CreateNamespaceManager(false);
